SetBatFirmInfo fills terminal client, province and city with three copy-pasted 20-byte loops that differ only in the source array. Any change to the field width or padding has to be made three times and kept in step. The frame it sends must stay byte for byte the same.

SetBatFirmInfo reads the 0xD6 block, copies the first 80 bytes behind a leading 0xAA and sets pos to 21. It then runs three `for` loops, one after another. Each loop writes 20 bytes from one array (bytes_TerminalClient, bytes_Province, bytes_City) and writes 0 once the array runs out. The three bodies are the same except for the array name. The first loop is also written in a different spacing style, `for(int i=0;i<20;i++)`, which hides how alike they are. The comment above says the fields fill arr[21..40], arr[41..60] and arr[61..80]. That layout comes only from the loops running in this order with a shared running pos.

I will keep the three UTF-8 arrays as they are and put them into one array in the order they are written. A single `foreach` then runs the same 20-step copy for each field. The shared pos keeps advancing across fields, so the offsets stay as they are. I considered a separate private helper that takes a start offset, since SetBatFirmName pads its name the same way. That would mean a new member and more places to change. The duplication that hurts most is inside this one method, so one local loop is enough. The width 20 and the padding rule are now written once.

The behaviour has to match exactly. Take TerminalClient "Client", which is 6 bytes. Today arr[21..26] get its bytes and arr[27..40] get 0. The new loop does the same, because the first field starts at pos 21. A province of 25 UTF-8 bytes is still cut at 20 and fills arr[41..60]. An empty city, which includes the null case turned into "", zero-fills arr[61..80]. After the last field pos is 81, the length of arr, so nothing writes past the frame. I write `(byte)0` in the conditional so the result type is clearly byte, not an int that needs narrowing. The field order in the array has to be terminal client, province, city. A test should compare the whole 81-byte write frame for inputs such as "Client", "Province", "City" and for one over-long field. The existing comment about arr[21..80] stays true.

@@ -272,26 +272,12 @@
                     // fill arr[21..40], arr[41..60] and arr[61..80], so the last one ends at the
                     // final byte of the 81-byte frame.
                     pos = 21;
-                    for(int i=0;i<20;i++)
-                    {
-                        if (i < bytes_TerminalClient.Length)
-                            arr[pos++] = bytes_TerminalClient[i];
-                        else
-                            arr[pos++] = 0;
-                    }
-                    for (int i = 0; i < 20; i++)
-                    {
-                        if (i < bytes_Province.Length)
-                            arr[pos++] = bytes_Province[i];
-                        else
-                            arr[pos++] = 0;
-                    }
-                    for (int i = 0; i < 20; i++)
-                    {
-                        if (i < bytes_City.Length)
-                            arr[pos++] = bytes_City[i];
-                        else
-                            arr[pos++] = 0;
+                    // The fields are written in this order, each cut to 20 bytes or zero-padded.
+                    byte[][] fields = { bytes_TerminalClient, bytes_Province, bytes_City };
+                    foreach (byte[] field in fields)
+                    {
+                        for (int i = 0; i < 20; i++)
+                            arr[pos++] = i < field.Length ? field[i] : (byte)0;
                     }
                     ret = WindowsFormsApplication1.SyvivioCmd.SendCommand(pack_addr, 0xD6, arr, 8, 500, 3);
                     if (ret.Item1 && ret.Item2 == 0)
